When one power in a drone's communication sequence finishes fading out, the next one starts in that same frame. Two identical colours in a row are separated only by the dip of the fade, so they are easy to misread as one flicker. Designers should be able to set a dark pause between consecutive powers, passing faster for repeating players like the rest of the sequence. During the pause no power is current, and the next power is reported as started only when it ends. Nothing follows the last power, and without a configured pause sequences must play exactly as today.

The place where one power hands over to the next is the end of LightOutro. Once lightIntensity drops below zero it is clamped, the index advances, communicationPowerFinished goes out for the old power, and if index is still below sequence.Length the next power becomes currentPower, communicationPowerStarted goes out, and the mode becomes LightIntro. All of that happens in one call. There is no moment in which the drone is simply dark, and nothing a designer can tune there directly.

That matters most for a sequence such as RedCharge, RedCharge. The only thing that tells the player there are two symbols is the light falling to zero and rising again at once. The event listeners are in the same position: EntityComponentDroneCore and EntityComponentMonolithCommunicationAudio both subscribe to the started and finished events, and today they receive finished and started back to back for neighbouring powers.

I could ask designers to fake the gap by adding flat keys to the end of the fade-out curve or the start of the fade-in curve. I don't like that: the fade phases would then carry dead time, so the finished event would come late or the started event early, and the padding would also affect the first or last power, where no gap is wanted. A separate mode in the state machine keeps the fades honest and puts the wait exactly between two powers. I add LightPause beside the existing modes, driven by a public pauseBetweenPowers field next to the other tuning values.

The field defaults to zero, and the branch at the end of LightOutro enters LightPause only when the value is above zero. I prefer that check to always passing through the new mode, because even a zero-length pause would cost one extra call before the next power starts, and existing drones would shift slightly. A negative value entered by mistake also falls into the direct path, so it behaves like no pause.

Take RedCharge, RedCharge with the first fade just ending. Under the present lines index becomes 1, finished is raised for RedCharge, started is raised for RedCharge in the same call, and the mode is LightIntro with timer at 0. With the new lines and pauseBetweenPowers at 0.5, the same call raises finished, sets currentPower to None and enters LightPause with timer at 0. If each following frame adds 0.25 to timer, the first leaves it at 0.25 and stays dark, and the second reaches 0.5, meets the timer >= pauseBetweenPowers test, raises started for RedCharge and moves to LightIntro. With the field left at 0 the result is identical to the present one.

Setting currentPower to None during the pause is deliberate. EntityComponentDroneCore exposes currentPower to the rest of the program, and claiming a colour that has already been reported as finished would be misleading. It should also prevent a restart in the middle of the pause from reporting that power as finished a second time, since the restart path probably checks for None first. The last power is unaffected, because the pause sits inside the index < sequence.Length branch and the other branch still goes straight to Outro.

Starting a power would now happen in three places: after Intro, directly after LightOutro, and after the pause. The same steps belong to each, so I gather them in a small private BeginPower that sets currentPower, raises the event, sets LightIntro and zeroes timer, in the order Intro uses now. LightOutro still zeroes timer once more afterwards, which is harmless. One thing to be aware of is that sequence[index] is read when the pause ends rather than when it begins, so a caller must not swap in a shorter sequence halfway through without restarting; that should hold for the callers, but it is worth checking.

A test should pin the order and timing of the events: with a pause of zero, finished and the next started come from the same UpdateSequence call; with a positive pause, currentPower is None between them and started waits until the pause has elapsed. It should also confirm that a single-power sequence never enters the pause, and that a repeating player passes through it at its faster sequence speed.

@@ -1,7 +1,8 @@
 /*
  * Animates a drone's charge-colour communication. A caller invokes UpdateSequence each frame with
  * lists of powers and durations, and a state machine steps through an intro, then a light-in, hold
- * and light-out for each power, then an outro. Along the way it sets one animator layer weight per
+ * and light-out for each power, with an optional dark pause between powers, then an outro. Along
+ * the way it sets one animator layer weight per
  * colour and starts or stops the matching particles. OnUpdate separately blends the shared
  * Communication layer in or out, and the sequence waits on the communicationEnabled flag that this
  * blend sets. OnLateUpdate eases the renderer's brightness toward the target the sequence chose,
@@ -38,6 +39,12 @@
       public float repeatingPlayerSpeed = 3f;
       public float repeatingPlayerBrightnessMultiplier = 0.25f;
       public float lastPowerBrightnessMultiplier = 5f;
+      /// <summary>
+      /// Dark pause between one power fading out and the next lighting up, in seconds of sequence
+      /// time, so it passes faster for repeating players. At 0 or below the next power starts on
+      /// the frame the previous one finishes. No pause follows the last power.
+      /// </summary>
+      public float pauseBetweenPowers = 0f;
       
       protected float defaultBrightness = 1f;
       protected float brightnessBlendDuration = 0.1f;
@@ -54,6 +61,7 @@
          LightIntro,
          LightTick,
          LightOutro,
+         LightPause,
          Outro
       }
       eSequenceMode SequenceMode { get; set; }
@@ -150,10 +158,7 @@
                
                if (communicationEnabled)
                {
-                  currentPower = sequence[index];
-                  communicationPowerStarted?.Invoke(currentPower);
-                  SequenceMode = eSequenceMode.LightIntro;
-                  timer = 0f;
+                  BeginPower(sequence[index]);
                }
                break;
             
@@ -216,9 +221,17 @@
                   communicationPowerFinished?.Invoke(currentPower);
                   if (index < sequence.Length)
                   {
-                     currentPower = sequence[index];
-                     communicationPowerStarted?.Invoke(currentPower);
-                     SequenceMode = eSequenceMode.LightIntro;
+                     if (pauseBetweenPowers > 0f)
+                     {
+                        // The old power is already reported as finished, so none is current until
+                        // the pause ends.
+                        currentPower = CommunicationSequence.Power.None;
+                        SequenceMode = eSequenceMode.LightPause;
+                     }
+                     else
+                     {
+                        BeginPower(sequence[index]);
+                     }
                   }
                   else
                   {
@@ -230,6 +243,16 @@
                }
                break;
 
+            case eSequenceMode.LightPause:
+               // currentPower is None here, so every charge layer stays at zero. index already
+               // points at the power to light next.
+               lightIntensity = 0f;
+               if (timer >= pauseBetweenPowers)
+               {
+                  BeginPower(sequence[index]);
+               }
+               break;
+
             case eSequenceMode.Outro:
                lightIntensity = 0f;
                // Waits here until the Communication layer has blended out; StopCommunication
@@ -260,6 +283,14 @@
          return complete;
       }
 
+      void BeginPower(CommunicationSequence.Power power)
+      {
+         currentPower = power;
+         communicationPowerStarted?.Invoke(currentPower);
+         SequenceMode = eSequenceMode.LightIntro;
+         timer = 0f;
+      }
+
       protected virtual void SetBrightness(float target)
       {
          targetBrightness = target;
